Printer status notifications from the spooler monitor are raised one by one, straight from each native callback. A client that is rebuilding its printer list is interrupted for every change and cannot ask the gateway to wait.

Let a caller hold notifications for a while, with nested holds allowed. When the last hold ends, deliver what is still relevant, in order, from the code that ended it. Repeated or superseded changes to one printer should collapse, but renames must never be merged. Stopping or disposing the gateway discards anything still waiting. Clients that never hold must see no difference.

Every native callback ends up in OnNativePrinterSpoolerStatusChangedEvent, which copies two strings, builds an InstalledPrinter and calls ThrowPrinterSpoolerStatusChangedEvent. That method maps the status code and immediately calls raise_OnSpoolerStatusChanged. Nothing sits between the callback and the event, so subscribers run inside the callback, once per native report. A client in the middle of re-reading its printers has no way to say "not now".

A client can work around this today only by unsubscribing, which loses the changes, or by calling Stop, which shuts down the native monitor and loses them too. Either could write its own queue, but then each client would repeat the same ordering and merging rules. The gateway already sees every report and both strings of the record, so it is the right place for this.

I make the hold an object that the caller disposes, returned by HoldNotifications. A pair of suspend and resume methods would also work, but an exception between the two calls would leave the gateway silent, and a surplus resume would need its own error. With a disposable hold, a using block covers the first problem. The hold gives up its gateway reference atomically on its first Dispose, so a second Dispose cannot end somebody else's hold.

Holds are counted in openHolds_, because two independent parts of a client may hold at the same time. Only the disposal that brings the count to zero starts delivery. That disposal lowers the count and claims the delivery under the same lock. If these were two steps, a native callback could slip in between them and deliver the whole backlog on its own thread, while the caller that ended the hold returned too early.

Consider native reports with codes 2 for printer A, 2 for printer B, 2 for A and 4 for A. Today subscribers get four events as the callbacks arrive: Changed for A, Changed for B, Changed for A, Deleted for A. With a hold open they get none of these at first. After the hold ends they get two: Changed for B, then Deleted for A. Without a hold they still get the same four, each inside its own callback.

The merging rules are deliberately few. A Changed or Deleted report replaces a waiting Changed for the same printer, and a Changed report that follows a waiting Added is dropped, because the Added already makes the client look at that printer. So codes 1, 2, 2, 4 for one printer become Added and then Deleted. I do not cancel Added against Deleted, since a client may want to know that the printer was there for a moment.

Superseded entries are removed and the newer one goes to the end of the list, rather than overwriting the old slot. That way, each notification that survives keeps the position in which it was reported. Overwriting in place would have moved the deletion of A ahead of the change to B in the example, which is not the order in which things happened.

Renamed needs special care. The native record carries two strings, and nothing in this method says which names a rename report contains. I therefore treat a waiting Renamed as a barrier: the search for an earlier entry walks back from the end and stops there. Code 2 for A, then code 3, then code 2 for A gives three notifications. Unknown codes map to None and are always kept, even when repeated, because I cannot tell what they mean.

To decide whether two reports concern the same printer, I compare both copied strings ordinally. I could ask InstalledPrinter for its identity instead, but whether it defines a useful equality would have to be checked, whereas the strings are already at hand in the callback. This means ThrowPrinterSpoolerStatusChangedEvent has to receive them. It is private, so I extend its parameter list and its call together. The strings are managed copies, so a waiting notification never refers back to native memory.

Threading is the delicate part. The lock protects the list, the hold count and the delivering_ flag, and it is never held while a subscriber or StopSpoolerMonitor runs. StopSpoolerMonitor may well wait for a running callback, and a callback needs this lock, so holding it there could deadlock. While a backlog is being delivered, fresh callbacks join the end of the list instead of overtaking it, and the delivering thread picks them up.

The delivery loop has to clear delivering_ in the same locked step in which it finds the list empty. Clearing it later would allow a callback to add an entry, see the flag still set and leave, with nobody left to deliver that entry. For the same reason, the finally block resets the flag only when a subscriber has thrown. After a normal finish, another thread may already own the flag.

If a subscriber throws during delivery, the exception reaches whoever ended the hold, and the remaining notifications stay in the list. They go out before the next report, or when a later hold ends. Swallowing the exception would hide a client fault. A subscriber may also open a new hold while it handles a notification; the loop checks the count before each entry and stops there.

Stop discards waiting notifications once the native monitor has stopped, and Dispose does the same after releasing it. Otherwise a gateway that has been stopped could raise events much later, when a forgotten hold ends. An open hold survives Stop, so a later Start remains quiet until the hold is disposed. The return value of Stop is still true whenever a monitor exists. With no hold and no backlog the discard clears an empty list.

Tests can drive OnNativePrinterSpoolerStatusChangedEvent with a small record of two string pointers. They should pin down the two sequences above, the rename barrier and repeated None codes. They should also cover nested holds, a double Dispose of one hold, Stop and Dispose during a hold, and a throwing subscriber followed by a further report. One test without any hold should confirm that the event is raised before the callback returns.

@@ -4,7 +4,8 @@
  * classes for printers. Marshalled strings and buffers derive from context_node_base, and
  * marshal_context disposes whatever disposable nodes have been placed in its list.
  * SpoolerMonitorGateway turns native spooler callbacks into InstalledPrinter objects and raises
- * OnSpoolerStatusChanged, while Start and Stop act only once spoolerMonitor_ is set.
+ * OnSpoolerStatusChanged, either at once or, while a caller holds notifications, when the last hold
+ * ends. Start and Stop act only once spoolerMonitor_ is set.
  * ModuleUninitializer keeps a process-wide stack of handlers and runs them when the domain unloads
  * or the process exits.
  */
@@ -208,6 +209,22 @@
         private DYMO.Common.PrinterSupport.SpoolerStatusChangedHandler spoolerStatusChanged_;
         private unsafe dymo.native.INativeSpoolerListener* nativeSpoolerListener_;
         private unsafe dymo.native.CNativeSpoolerMonitor* spoolerMonitor_;
+        /// <summary>
+        /// Guards the three fields below. It is never held while a subscriber or native code runs.
+        /// </summary>
+        private readonly object notificationLock_ = new object();
+        /// <summary>
+        /// Notifications waiting for delivery, in the order in which they were reported.
+        /// </summary>
+        private readonly System.Collections.Generic.LinkedList<HeldSpoolerNotification> heldNotifications_ = new System.Collections.Generic.LinkedList<HeldSpoolerNotification>();
+        /// <summary>
+        /// Number of holds that have been handed out and not yet disposed.
+        /// </summary>
+        private int openHolds_;
+        /// <summary>
+        /// True while one thread is delivering heldNotifications_; other threads then only append.
+        /// </summary>
+        private bool delivering_;
 
         /// <summary>
         /// Returns false without calling native code when spoolerMonitor_ is null; otherwise it
@@ -225,8 +242,38 @@
         }
 
         /// <summary>
+        /// Holds back OnSpoolerStatusChanged until the returned object is disposed. Holds nest, and
+        /// only the end of the last one delivers what is waiting, on the thread that disposes it.
+        /// Superseded notifications for the same printer are collapsed in the meantime. An event
+        /// that is already being raised when the hold begins is not interrupted.
+        /// </summary>
+        public virtual System.IDisposable HoldNotifications() {
+            SpoolerNotificationHold hold = new SpoolerNotificationHold(this);
+            lock (notificationLock_) {
+                openHolds_++;
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Called once by each hold. The count is lowered and the delivery claimed under one lock,
+        /// so a native callback cannot take over the backlog in between.
+        /// </summary>
+        internal void EndHold() {
+            bool deliver;
+            lock (notificationLock_) {
+                openHolds_--;
+                deliver = TryBeginDelivery();
+            }
+            if (deliver) {
+                DeliverHeldNotifications();
+            }
+        }
+
+        /// <summary>
         /// Unlike Start, the result does not come from native code: it is true whenever a monitor
-        /// exists, since StopSpoolerMonitor returns nothing.
+        /// exists, since StopSpoolerMonitor returns nothing. Notifications that are still held back
+        /// are discarded; open holds stay open.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool Stop() {
@@ -235,6 +282,7 @@
             monitor = spoolerMonitor_;
             if (monitor != null) {
                 Module1.StopSpoolerMonitor(monitor);
+                DiscardHeldNotifications();
                 stopped = true;
             }
             return stopped;
@@ -243,9 +291,9 @@
         /// <summary>
         /// Maps the native status codes 1 to 4 onto Added, Changed, Renamed and Deleted; for
         /// example, 3 becomes Renamed. Any other code becomes None, and the event is still raised
-        /// with that value.
-        /// </summary>
-        private void ThrowPrinterSpoolerStatusChangedEvent(DYMO.Common.PrinterSupport.InstalledPrinter printer, int status) {
+        /// with that value. The two names only serve to recognise reports about the same printer.
+        /// </summary>
+        private void ThrowPrinterSpoolerStatusChangedEvent(DYMO.Common.PrinterSupport.InstalledPrinter printer, int status, string firstName, string secondName) {
             DYMO.Common.EPrinterStatusChanged change;
             switch (status) {
                 case 1:
@@ -265,7 +313,7 @@
                     break;
             }
             DYMO.Common.PrinterSupport.SpoolerStatusEventArgs args = new DYMO.Common.PrinterSupport.SpoolerStatusEventArgs(printer, change);
-            raise_OnSpoolerStatusChanged((object)this, args);
+            PublishNotification(new HeldSpoolerNotification(firstName, secondName, change, args));
         }
 
         /// <summary>
@@ -276,8 +324,119 @@
         internal unsafe void OnNativePrinterSpoolerStatusChangedEvent(dymo.native.TPrinterInfoEx* nativePrinter, int newStatus) {
             DYMO.Common.PrinterSupport.InstalledPrinter printer;
             char* secondName = *(char**)((nint)nativePrinter + sizeof(char*));
-            printer = new DYMO.Common.PrinterSupport.InstalledPrinter(new string(*(char**)nativePrinter), new string(secondName));
-            ThrowPrinterSpoolerStatusChangedEvent(printer, newStatus);
+            string firstText = new string(*(char**)nativePrinter);
+            string secondText = new string(secondName);
+            printer = new DYMO.Common.PrinterSupport.InstalledPrinter(firstText, secondText);
+            ThrowPrinterSpoolerStatusChangedEvent(printer, newStatus, firstText, secondText);
+        }
+
+        /// <summary>
+        /// Raises the event at once when nothing is held, being delivered or left over. Otherwise
+        /// the notification queues up behind the waiting ones, so it cannot overtake them.
+        /// </summary>
+        private void PublishNotification(HeldSpoolerNotification notification) {
+            bool raiseNow = false;
+            bool deliver = false;
+            lock (notificationLock_) {
+                if (openHolds_ == 0 && !delivering_ && heldNotifications_.Count == 0) {
+                    raiseNow = true;
+                } else {
+                    HoldBack(notification);
+                    deliver = TryBeginDelivery();
+                }
+            }
+            if (raiseNow) {
+                raise_OnSpoolerStatusChanged((object)this, notification.Args);
+            } else if (deliver) {
+                DeliverHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Appends the notification and collapses it with the latest waiting one for the same
+        /// printer: Changed adds nothing to a waiting Added, and a waiting Changed is superseded by
+        /// Changed or Deleted. Every other combination is kept. The caller holds notificationLock_.
+        /// </summary>
+        private void HoldBack(HeldSpoolerNotification notification) {
+            System.Collections.Generic.LinkedListNode<HeldSpoolerNotification> earlier = FindLatestForSamePrinter(notification);
+            if (earlier != null) {
+                bool isChanged = notification.Change == DYMO.Common.EPrinterStatusChanged.Changed;
+                bool isDeleted = notification.Change == DYMO.Common.EPrinterStatusChanged.Deleted;
+                if (isChanged && earlier.Value.Change == DYMO.Common.EPrinterStatusChanged.Added) {
+                    return;
+                }
+                if ((isChanged || isDeleted) && earlier.Value.Change == DYMO.Common.EPrinterStatusChanged.Changed) {
+                    heldNotifications_.Remove(earlier);
+                }
+            }
+            heldNotifications_.AddLast(notification);
+        }
+
+        /// <summary>
+        /// Searches from the newest entry backwards and stops at any Renamed, because names before
+        /// and after a rename need not mean the same printer. The caller holds notificationLock_.
+        /// </summary>
+        private System.Collections.Generic.LinkedListNode<HeldSpoolerNotification> FindLatestForSamePrinter(HeldSpoolerNotification notification) {
+            System.Collections.Generic.LinkedListNode<HeldSpoolerNotification> node = heldNotifications_.Last;
+            while (node != null && node.Value.Change != DYMO.Common.EPrinterStatusChanged.Renamed) {
+                if (node.Value.IsSamePrinter(notification)) {
+                    return node;
+                }
+                node = node.Previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Claims the delivery for the calling thread if there is something to deliver and nobody
+        /// holds or delivers already. The caller holds notificationLock_ and, on true, must call
+        /// DeliverHeldNotifications after releasing it.
+        /// </summary>
+        private bool TryBeginDelivery() {
+            if (delivering_ || openHolds_ > 0 || heldNotifications_.Count == 0) {
+                return false;
+            }
+            delivering_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the waiting notifications in order until none is left or a subscriber opens a new
+        /// hold. If a subscriber throws, the rest stays queued and goes out before the next report
+        /// or when a later hold ends.
+        /// </summary>
+        private void DeliverHeldNotifications() {
+            bool finished = false;
+            try {
+                while (!finished) {
+                    HeldSpoolerNotification next = null;
+                    lock (notificationLock_) {
+                        if (openHolds_ > 0 || heldNotifications_.Count == 0) {
+                            // Cleared together with the check, so no later entry is stranded.
+                            delivering_ = false;
+                            finished = true;
+                        } else {
+                            next = heldNotifications_.First.Value;
+                            heldNotifications_.RemoveFirst();
+                        }
+                    }
+                    if (next != null) {
+                        raise_OnSpoolerStatusChanged((object)this, next.Args);
+                    }
+                }
+            } finally {
+                if (!finished) {
+                    lock (notificationLock_) {
+                        delivering_ = false;
+                    }
+                }
+            }
+        }
+
+        private void DiscardHeldNotifications() {
+            lock (notificationLock_) {
+                heldNotifications_.Clear();
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -288,6 +447,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised inside the native callback, unless notifications are held or a backlog is still
+        /// waiting. Held notifications go to whoever is subscribed when they are delivered.
+        /// </summary>
         public virtual event DYMO.Common.PrinterSupport.SpoolerStatusChangedHandler OnSpoolerStatusChanged {
             // Synchronized add and remove lock on the instance, so concurrent subscribers do not
             // lose each other's updates to spoolerStatusChanged_.
@@ -311,6 +474,7 @@
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 ReleaseNativeMonitor();
+                DiscardHeldNotifications();
             } else {
                 ReleaseNativeMonitor();
             }
@@ -329,6 +493,58 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Destroy(NativeReference* target) {
         Module1.ReleaseGcRoot(target);
+    }
+}
+
+namespace DYMO.Managed {
+    /// <summary>
+    /// One spooler report together with the two names from its native record, which identify the
+    /// printer while the report waits for delivery.
+    /// </summary>
+    internal sealed class HeldSpoolerNotification {
+        private readonly string firstName_;
+        private readonly string secondName_;
+        private readonly DYMO.Common.EPrinterStatusChanged change_;
+        private readonly DYMO.Common.PrinterSupport.SpoolerStatusEventArgs args_;
+
+        public HeldSpoolerNotification(string firstName, string secondName, DYMO.Common.EPrinterStatusChanged change, DYMO.Common.PrinterSupport.SpoolerStatusEventArgs args) {
+            firstName_ = firstName;
+            secondName_ = secondName;
+            change_ = change;
+            args_ = args;
+        }
+
+        public DYMO.Common.EPrinterStatusChanged Change {
+            get { return change_; }
+        }
+
+        public DYMO.Common.PrinterSupport.SpoolerStatusEventArgs Args {
+            get { return args_; }
+        }
+
+        public bool IsSamePrinter(HeldSpoolerNotification other) {
+            return string.Equals(firstName_, other.firstName_, System.StringComparison.Ordinal)
+                && string.Equals(secondName_, other.secondName_, System.StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the notifications of one gateway held until it is disposed. Only the first Dispose
+    /// counts, so disposing twice cannot end a hold that belongs to another caller.
+    /// </summary>
+    internal sealed class SpoolerNotificationHold : System.IDisposable {
+        private SpoolerMonitorGateway gateway_;
+
+        public SpoolerNotificationHold(SpoolerMonitorGateway gateway) {
+            gateway_ = gateway;
+        }
+
+        public void Dispose() {
+            SpoolerMonitorGateway gateway = System.Threading.Interlocked.Exchange(ref gateway_, null);
+            if (gateway != null) {
+                gateway.EndHold();
+            }
+        }
     }
 }
 
